The share dialog's OK handler builds one share request before the loop and then reuses that same object for every checked user. It only overwrites the recipient number each time. This works only because each call is awaited before the next number is written, and a comment has to explain that. All the parameter copying also sits inline in the click handler. Each recipient should get a request of its own, built in one place. The handler should then read as "for each checked user, send a share". Nothing visible to callers should change.

Today `Btn_ShareSave_Click` first disables `grid_Main`. It then creates a single `FileShareRequestModel` whose `FileShareParameters` copy the values kept from the constructor: `_pathView.Target`, the parent path number and name, `_objectNum`, `_pathView.ObjectName` and `_scope`. It also copies the push flag taken from `chk_SharePush`. Inside the loop over checked users, it writes `share_to_user_num` on that same object and hands the object to a worker task through `Task.Factory.StartNew`. The comment above that assignment admits the weakness: correctness depends on awaiting each task before the next assignment. If someone later starts the requests without awaiting each one, every task could see the last user's number.

The cause is that the request has no owner per recipient. `share_to_user_num` names exactly one recipient, as the handler's own comment says. So a request is naturally a per-user value, and building it once and mutating it is the wrong shape. I want a small private method that takes a user number and the push flag and returns a complete, fresh request. The loop then asks it for one request per user. That gathers all the parameter copying in one spot. It also makes each task's closure capture a loop-local variable that nothing else touches, and the explanatory comment about reuse becomes unnecessary.

The push flag needs care. Today it is read from `chk_SharePush.IsChecked` once, before any request goes out. If the new method read the checkbox itself, it would read it once per user. The grid is disabled during the round, so the value probably cannot change, but I would rather not depend on that. So the handler computes the flag once before the loop as an int, 1 when the box is checked and 0 otherwise, exactly as the present expression does. It passes that value in. The conditional yields an int today and is assigned straight to `share_push_flag`, so an int parameter fits it.

The other fields come from `_pathView`, `_objectNum`, `_type` and `_scope`. None of them changes while the loop runs. Reading them per request instead of once gives the same values. The null-conditional access on `ParentPathData` moves unchanged into the method, so a missing parent still yields null path fields.

I considered a second option: keep the single object and simply move the assignment into a copy step. That still leaves a shared mutable object for no benefit, and the requests are small. A fresh object per user costs nothing worth measuring and removes the ordering assumption entirely.

Here is an example. Say users with `user_num` 12 and 34 are checked and the push box is ticked. Today one object gets `share_to_user_num` "12" and is sent. After the await, the same object gets "34" and is sent again. After the change, two separate objects are built: the first carries "12" and the second "34", and both carry `share_push_flag` 1. The POSTs are identical in content and order. With no user checked, the loop body never runs. Under both versions no request is sent and `saved` stays true, so the dialog reports Msg_Saved, as the existing comment states.

Failure handling does not move. `saved`, the skip after the first failure and the two branches that fill `_dilogResult` stay as they are. So the first failure's message is still what the pages show in their toast, and a cancelled dialog still leaves the text empty. The field comment above `_objectNum` says its values are copied into every request built by `Btn_ShareSave_Click`. That becomes false, so it should name the new builder. The handler's leading comment also gets a note that the push setting is read once.

A test would ideally capture what reaches `APIFunc.ShareOperation`. That is probably a static call and hard to intercept, so the builder itself is the more practical target. For given constructor arguments and a user number, it should return a request with every field set from those values. It should set the given push flag, and two calls should return distinct objects. A UI-level check should confirm that three checked users still produce three requests with three different numbers, and that the first failure still decides the dialog text.

@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Kept from the constructor and copied into every share request built by
-        /// Btn_ShareSave_Click.
+        /// CreateShareRequest.
         /// </summary>
         private string _objectNum = "";
         private string _type = "";
@@ -91,6 +91,31 @@
         }
 
         /// <summary>
+        /// Builds the share request for one recipient; each call returns a new object.
+        /// </summary>
+        /// <param name="userNum">共有先ユーザーの番号（share_to_user_num）</param>
+        /// <param name="sharePushFlag">通知する場合 1、しない場合 0</param>
+        /// <returns></returns>
+        private FileShareRequestModel CreateShareRequest(string userNum, int sharePushFlag)
+        {
+            return new FileShareRequestModel()
+            {
+                parameters = new FileShareParameters()
+                {
+                    target = _pathView.Target,
+                    type = _type,
+                    path_num = _pathView.ParentPathData?.path_num,
+                    path_name = _pathView.ParentPathData?.path_name,
+                    object_num = _objectNum,
+                    object_name = _pathView.ObjectName,
+                    operation_origin = _scope,
+                    share_push_flag = sharePushFlag,
+                    share_to_user_num = userNum
+                }
+            };
+        }
+
+        /// <summary>
         /// [OK]ボタンクリック時：共有を保存する
         /// </summary>
         /// <param name="sender"></param>
@@ -104,21 +129,9 @@
                 grid_Main.IsEnabled = false;
 
                 // share_to_user_num names one recipient, so each checked user gets a "share"
-                // POST of his own; the first failure's message is the one shown.
-                FileShareRequestModel fileShareRequest = new FileShareRequestModel()
-                {
-                    parameters = new FileShareParameters()
-                    {
-                        target = _pathView.Target,
-                        type = _type,
-                        path_num = _pathView.ParentPathData?.path_num,
-                        path_name = _pathView.ParentPathData?.path_name,
-                        object_num = _objectNum,
-                        object_name = _pathView.ObjectName,
-                        operation_origin = _scope,
-                        share_push_flag = true == chk_SharePush.IsChecked ? 1 : 0
-                    }
-                };
+                // POST of his own; the first failure's message is the one shown. The push
+                // setting is read once, before any request is sent.
+                int sharePushFlag = true == chk_SharePush.IsChecked ? 1 : 0;
 
                 // With no user checked the loop does nothing, so saved stays true and the dialog
                 // reports Msg_Saved without any request.
@@ -127,9 +140,9 @@
                 // alter this round.
                 foreach (ContentList user in _userList.Where(user => user.share_flag).ToList())
                 {
-                    // The same request object is reused; awaiting each task before the next
-                    // assignment makes each request carry its own user number.
-                    fileShareRequest.parameters.share_to_user_num = user.user_num.ToString();
+                    // Each user gets a request object of his own, so the worker task never
+                    // shares one with the next round of the loop.
+                    FileShareRequestModel fileShareRequest = CreateShareRequest(user.user_num.ToString(), sharePushFlag);
                     ResultAccessStatus result = await Task.Factory.StartNew(() =>
                     {
                         return APIFunc.ShareOperation(fileShareRequest);
